While the data tables load, the title has nothing to show but a flag that turns true at the end. If a table fails to parse, that flag never comes, and nothing tells the game which table or row is at fault. Starting a load during another one reads the tables twice, which breaks on repeated ids. Make the load's progress, the table being read, and the table, line and reason of a failure readable at any time. A start during an unfinished load, including one stopped by a failure, must read nothing again. Existing callers and completion flags keep working.

Today the load is a bare coroutine. LoadDataTables walks the pairs from DataTables(), logs each key, waits on LoadLocalDataTable for each, and at the end sets m_bBaseDownloadComplete and m_bDownloadComplete. Those two flags are the only thing a caller can learn from it. Between the start and the end there is one log line per table and no value that a progress bar or a test could read.

Failure is worse than slowness. If a parser throws inside the nested coroutine, Unity logs the exception and ends that coroutine, and the outer one waiting on it is never resumed. The flags then stay false for good. A screen that waits for them probably just sits there, and it has no means to tell a slow table from a dead load. The console shows an exception, but the row that caused it has to be hunted for by hand.

The third gap is overlap. The only test for having the tables already is m_bBaseDownloadComplete, which turns true after the last table. Both StartLoadBaseDataTables and StartLoadDataTables call StartCoroutine(LoadDataTables()) unconditionally, so a second start before the end walks the whole list again. The collect table's own comment says what follows: a repeated tid throws from Dictionary.Add. The two loads get in each other's way precisely because neither knows of the other.

These three gaps share one cause: the load keeps no state of its own. So I give it some: whether it is running, how many tables there are, how many are in, which one is being read, and what went wrong. The fields stay private and three read-only properties expose them: DataTableProgress, LoadingDataTable and DataTableError. A caller that already polls the completion flags can poll these in the same loop.

I consider passing a progress callback into the two start methods instead. It would mean new signatures on methods that the tests call with no arguments, and a screen that appears halfway through a load would have missed the earlier calls. Properties answer correctly whenever they are asked, and they fit a class whose completion is already a pair of flags.

For overlap, both public methods go through StartDataTableLoad, which starts the coroutine only when none is unfinished. StartCoroutine runs the body up to its first yield before it returns, so m_bDataTablesLoading is already true when the first start method comes back, and a second call in the same frame is caught too. The late caller loses nothing, since the load under way sets the same flags it is waiting for. StartLoadDataTables still fills the text table first when it is empty, whether or not it then joins a running load.

The case of tables that are already in must keep its result. At present the loop then runs over an empty array and both flags are set again, which matters if something clears m_bDownloadComplete between two showings of the title. I keep the coroutine for that case and put the whole loop under the m_bBaseDownloadComplete check, so the flags are still assigned in the same order and without any table being read.

Progress is the count of finished tables over the total, and 1 once m_bBaseDownloadComplete is set. With a list of four tables, a caller that looks while the third is being read learns only that the flag is false under the present lines. Under the new ones it gets 0.5 and the third table's key. Before any start the count is 0, so the property returns 0 rather than dividing by it. The last increment and the flags happen in the same resumed step, so no frame shows 1 while the load is still unfinished.

To record a failure I wrap each parser in NotingParser before handing it to LoadLocalDataTable. The wrapper catches, notes the table and the reason, and rethrows with a plain throw, so the exception travels on exactly as before. Swallowing it and moving to the next table is tempting, but it would let the flags turn true over a half-filled table, and the game would then fail somewhere far from the bad row.

A table name alone still leaves a long file to search, so TableRows keeps the number of the line it read last, with the header as line 1. TableRows is an iterator, so when a parser throws in its loop body, that number belongs to the very row in hand. If a parser throws only after it has read everything, the number is that of the last line, which I accept. The wrapper resets it to 0 before each parser, so one that reads its text some other way reports no line instead of a stale one.

Take a collect table whose text is a header, then "101,2", then "101,3". The third line repeats tid 101 and Dictionary.Add throws. Under the present lines the load stops there, the flags stay false, and the state of the manager says nothing more. Under the new lines the same exception is thrown and the flags stay false as well, but DataTableError begins with "DTCollectInfo line 3: " followed by the exception's message, and LoadingDataTable still reads DTCollectInfo.

After such a failure m_bDataTablesLoading stays true, so later starts do nothing. That is deliberate. The failed table holds some of its rows, and the tables before it are complete, so walking the list from the top again would meet repeated ids in tables that were fine. The same goes for a load cut off because its game object is deactivated: a later start will not revive it, though the present restart from the first table is no sound recovery either. A real retry would need every table cleared first, which is a separate piece of work.

What a caller would notice is small. The two start methods keep their names and take no arguments, the log line for each table stays, and the order of the tables is untouched. TableRows hands out the same cells, since the counter sits beside the split and does not alter it. The counter is static because TableRows is static; the parsers run one after another on the main thread, so nothing else should move it in the middle of a table.

Tests should pin a few things. Calling both start methods back to back should finish with both flags true and no exception, with progress never going down and ending at 1. A further start after completion should set m_bDownloadComplete again if it was cleared. For the line number, the three-line collect text above can go through a wrapped parser, checking that the exception still escapes and that DataTableError names line 3. It still has to be checked that LoadLocalDataTable lets a parser's exception through; if it handles it itself, the load goes on as it does now and the error remains readable afterwards.

@@ -9,6 +9,48 @@
 /// </summary>
 public partial class GameDataManager : MonoBehaviour
 {
+	// The state of the table load. m_bDataTablesLoading stays true when a table fails, as the
+	// tables cannot be parsed a second time over the rows that are in.
+	bool m_bDataTablesLoading;
+	int m_nDataTableCount;
+	int m_nDataTableLoaded;
+	string m_strDataTableLoading = string.Empty;
+	string m_strDataTableError = string.Empty;
+
+	// The line that TableRows read last, the header being line 1; 0 before a parser reads any.
+	static int s_nDataTableLine;
+
+	/// <summary>
+	/// How much of the table load is done, from 0 (not started) to 1 (every table is in).
+	/// </summary>
+	public float DataTableProgress
+	{
+		get
+		{
+			if (m_bBaseDownloadComplete)
+				return 1f;
+
+			return m_nDataTableCount == 0 ? 0f : (float)m_nDataTableLoaded / m_nDataTableCount;
+		}
+	}
+
+	/// <summary>
+	/// The key of the table being read, string.Empty when there is none. After a failure it stays
+	/// at the table that the load stopped at.
+	/// </summary>
+	public string LoadingDataTable
+	{
+		get { return m_strDataTableLoading; }
+	}
+
+	/// <summary>
+	/// The table, the line and the reason of a parser's failure, string.Empty when none has failed.
+	/// </summary>
+	public string DataTableError
+	{
+		get { return m_strDataTableError; }
+	}
+
 	/// <summary>
 	/// Every table the game reads (Resources/DataTables/key) with its parser. No parser looks up
 	/// another table while it parses, so the order is free.
@@ -104,7 +146,7 @@
 	/// </summary>
 	public void StartLoadBaseDataTables()
 	{
-		StartCoroutine(LoadDataTables());
+		StartDataTableLoad();
 	}
 
 	/// <summary>
@@ -119,16 +161,61 @@
 			MainGameManager.GetClass();
 			ParserDTTextInfoXMLAtOnce((Resources.Load("Text/ResourcesText_Table") as TextAsset).text);
 		}
-		StartCoroutine(LoadDataTables());
+		StartDataTableLoad();
+	}
+
+	/// <summary>
+	/// Starts the load unless one is unfinished: a second one would parse the same tables again.
+	/// The caller then waits for the flags of the load that is there.
+	/// </summary>
+	void StartDataTableLoad()
+	{
+		if (!m_bDataTablesLoading)
+			StartCoroutine(LoadDataTables());
+	}
+
+	/// <summary>
+	/// The parser of a table, which also notes in DataTableError where it throws. The exception
+	/// itself goes on to the caller.
+	/// </summary>
+	DeleFuncObject NotingParser(string strKey, DeleFuncObject parser)
+	{
+		return delegate(object obj)
+		{
+			s_nDataTableLine = 0;
+			try
+			{
+				parser(obj);
+			}
+			catch (Exception e)
+			{
+				string strLine = s_nDataTableLine > 0 ? " line " + s_nDataTableLine : string.Empty;
+				m_strDataTableError = strKey + strLine + ": " + e.Message;
+				throw;
+			}
+		};
 	}
 
 	IEnumerator LoadDataTables()
 	{
 		// The tables are read once: the title shown again (after a logout) finds them loaded.
-		foreach (KeyValuePair<string, DeleFuncObject> table in m_bBaseDownloadComplete ? new KeyValuePair<string, DeleFuncObject>[0] : DataTables())
-		{
-			Debug.Log("Loading table " + table.Key);
-			yield return StartCoroutine(LoadLocalDataTable(table.Key, table.Value));
+		if (!m_bBaseDownloadComplete)
+		{
+			KeyValuePair<string, DeleFuncObject>[] tables = DataTables();
+			m_bDataTablesLoading = true;
+			m_nDataTableCount = tables.Length;
+			m_nDataTableLoaded = 0;
+
+			foreach (KeyValuePair<string, DeleFuncObject> table in tables)
+			{
+				Debug.Log("Loading table " + table.Key);
+				m_strDataTableLoading = table.Key;
+				yield return StartCoroutine(LoadLocalDataTable(table.Key, NotingParser(table.Key, table.Value)));
+				m_nDataTableLoaded++;
+			}
+
+			m_strDataTableLoading = string.Empty;
+			m_bDataTablesLoading = false;
 		}
 
 		m_bBaseDownloadComplete = true;
@@ -153,14 +240,19 @@
 
 		// 첫줄 스킵
 		string lineText = reader.ReadLine();
+		s_nDataTableLine = 1;
 		while ((lineText = reader.ReadLine()) != null)
+		{
+			s_nDataTableLine++;
 			yield return lineText.Split(',');
+		}
 
 		reader.Close();
 	}
 
 	/// <summary>
-	/// Two columns: tid, collect motion type. A repeated tid throws from Dictionary.Add.
+	/// Two columns: tid, collect motion type. A repeated tid throws from Dictionary.Add; in the
+	/// table load, DataTableError then names its line.
 	/// </summary>
 	public void ParserDTCollectInfo(object obj)
 	{
